The student update form lets anyone press 更新 without having read the student first, and it never checks that the boxes still belong to the number being written. Typing a new number after a query copies the previous student's details onto that other student, and updating on a fresh form blanks a whole row. Updating should only be possible for the number that was just queried. Before anything is written, the user should see which fields changed, from what to what, and confirm. The form should say what it holds, and closing it should not silently keep unsaved edits.

Today the form has one key box, s_number, and twelve detail boxes, all kept in the boxes array. SelectButton_Click reads the first row that matches the trimmed number and copies columns 1 to 12 into the detail boxes. UpdateButton_Click only checks that the number is not blank. It then sends every box as @p0 to @p12 and writes all twelve columns for that key. The header comment says this outright: updating does not require a prior query, and boxes that were never filled go out with whatever they hold.

That openness causes two concrete failures. The first is the stale row. Say I query 2019001 and the name box shows 张三. I then type 2019002 into the number box, maybe to look up someone else, and press 更新 instead of 查询. The present code writes 张三's name, class, phone, dates and score over the row for 2019002 and reports 学生信息更新成功. The second is the empty form. On a freshly shown form I type 2019001 and press 更新. Twelve empty strings go out. Depending on the column types, this either wipes the row's text columns or makes the date and score parameters fail to convert, which probably ends in the exception dialog. Neither is what anyone pressing 更新 wants.

The cause is that the form keeps no memory of what it loaded. The only state is the text in the boxes, so the update handler cannot tell a row that was read from leftovers of another student, or from nothing at all. The fix is to remember, after each successful read, the trimmed number that was queried and a snapshot of all thirteen box texts. With that snapshot the form can answer three questions: is anything loaded, does it belong to the number now typed, and which fields differ from what the database holds.

I keep that state in two fields, loadedNumber and loadedTexts, with null meaning nothing is loaded. Remember fills them from the boxes, and Forget clears them. IsLoaded is true only when a number is remembered and the typed number, trimmed the same way the query trims it, equals that number. Comparing trimmed text keeps the same leniency the query already has, so a stray trailing space does not make a just-queried student look unloaded. ChangedIndexes lists the detail indexes 1 to 12 whose text differs from the snapshot. It never lists index 0, because the number is the key and not a field being changed.

The update handler then gains two refusals after the existing blank-number check. If IsLoaded is false, it shows 请先查询该学号的学生,再进行更新! and writes nothing. That covers both failures above. If nothing has changed, it says so and writes nothing, which saves a pointless round trip. Otherwise it builds a confirmation listing each changed field by its caption, with the old and new text, and asks Yes/No. Only Yes goes on to run the same UPDATE statement with the same thirteen parameters. I keep the SQL and DbHelper.Texts(boxes) exactly as they are. Unchanged boxes still hold the values just read, so sending all of them writes back what is there, and the statement's shape and parameter order stay as the database expects.

I also considered building the SET clause from the changed columns only. The code suggests it, since the index-to-parameter mapping is already positional. I am not doing it. It would turn one fixed statement into many, move the column names into a second table that must track the first, and add nothing the confirmation does not already guard. Another option is to clear the detail boxes whenever the number changes. That would also stop the stale write, but it would throw away a user's typing when they only meant to fix a typo in the number. Refusing at update time and showing the state is gentler.

For the captions I reuse label1 to label13 in a captions array that runs parallel to boxes, and I strip the trailing full-width colon. The dialog therefore reads, for example, 电话：13800000000 → 13900000000. The captions stay in the designer where they are, so nothing is written twice.

After a successful write, Remember runs again. The snapshot then matches the database, the changed count returns to zero, and pressing 更新 again says there is nothing to update. If Execute returns zero, the row has gone since it was read. The existing 没有该学号的学生! message stays, and Forget clears the state so the form stops claiming to hold that student. The query path gets the same treatment. A miss calls Forget, and a hit calls Remember after the copy loop. The loop itself is unchanged: it starts at 1 and copies by position, so its comment stays true.

A small state label under the buttons makes all of this visible. It is a new Label at the bottom of the form, and the client height grows from 320 to 340 to fit it. ShowState writes one of three texts. Nothing is loaded: 请输入学号并查询. The number no longer matches: 学号已改变,请重新查询. Otherwise it names the loaded number and, when edits exist, how many fields are changed. Every box's TextChanged calls ShowState, so the label follows typing. The handlers are hooked in the constructor after InitializeComponent and after boxes is built, so the designer's own setup does not fire them. The constructor also calls ShowState once, so the label has text from the start.

Leaving the form is the last gap. Because the form is a singleton that only hides, edits survive a close and reappear the next time MainForm shows it, looking as if they were saved. ConfirmDiscard asks when the changed count is not zero. On Yes it copies the snapshot back into the detail boxes, so discarding really discards. The exit button hides only if ConfirmDiscard agrees. In update_FormClosing, a user close that is declined keeps the form open with e.Cancel set. Every other path behaves as before: the form is hidden, and the close is cancelled only when the user closed it, so shutdown paths still close it.

Some edge cases. A student with NULL columns loads them as empty text, as before, and an untouched empty box is not counted as a change, because the snapshot holds the same empty string. If the user retypes the loaded number after changing it, IsLoaded becomes true again and the edits count again, which is right because the boxes never stopped belonging to that row. ConfirmDiscard calls ChangedIndexes, which returns nothing when the number has drifted. Closing with a changed number and edited boxes therefore does not ask. That is acceptable, because those edits could not have been written anyway. The message texts 学生信息更新成功 and 没有该学号的学生! and the exception dialog stay as they were.

The header comment and the comment in the update handler both become false, so I rewrite them to say that an update needs a prior query of the same number and that changes are confirmed first. The new code needs List<int>, so System.Collections.Generic joins the imports.

Tests should pin down a few things. Pressing update without a query, or after changing the number, must not call DbHelper.Execute. An update with no edits must not write either. A query followed by one edit must report exactly that field's index. After a successful update the changed list must be empty. Discarding on exit must restore the queried texts. The StudentTests and SystemTests code only obtains the instance through GetInstanse, and that method and the class name are untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads and rewrites one S_Student row, found by student number, through one reused form of
  * thirteen boxes. The query button fills the twelve boxes after the number from the first matching
- * row. The update button sends all thirteen boxes as parameters, with the number as the key.
- * Updating does not require a prior query, so boxes that were never filled are sent with whatever
- * text they hold.
+ * row and remembers what it read. The update button only works for the number that was last read,
+ * lists the boxes that differ from what was read and asks for confirmation, then sends all thirteen
+ * boxes as parameters, with the number as the key. A label under the buttons shows what the form
+ * holds, and leaving the form with unsent changes asks whether to discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -48,6 +50,12 @@
 	private System.Windows.Forms.Button UpdateButton;
 	private System.Windows.Forms.Button ExitButton;
 	private System.Windows.Forms.TextBox[] boxes;
+	private System.Windows.Forms.Label[] captions;
+	private System.Windows.Forms.Label stateLabel;
+	// Trimmed number and all thirteen box texts as last read from or written to the database;
+	// both are null while nothing is loaded.
+	private string loadedNumber;
+	private string[] loadedTexts;
 	private System.ComponentModel.IContainer components = null;
 		private update()
 		{
@@ -55,6 +63,11 @@
 			// Index i here lines up with column i of S_Student when reading and with @p{i} when
 			// writing; index 0, s_number, is the key and @p0.
 			boxes=new TextBox[] {s_number,s_name,s_spec,s_class,s_sex,s_idno,s_school,s_phone,s_address,s_qq,s_createdate,s_birthday,s_score};
+			// Captions line up with boxes and name the fields in the confirmation.
+			captions=new Label[] {label1,label2,label3,label4,label5,label6,label7,label8,label9,label10,label11,label12,label13};
+			foreach(TextBox box in boxes)
+				box.TextChanged+=new System.EventHandler(this.box_TextChanged);
+			ShowState();
 		}
 
 		public static update GetInstanse()
@@ -65,6 +78,89 @@
 		}
 
 		/// <summary>
+		/// 记录当前框中内容为已载入的学生信息
+		/// </summary>
+		private void Remember()
+		{
+			loadedNumber=s_number.Text.Trim();
+			loadedTexts=new string[boxes.Length];
+			for(int i=0;i<boxes.Length;i++)
+				loadedTexts[i]=boxes[i].Text;
+			ShowState();
+		}
+
+		/// <summary>
+		/// 清除已载入的学生信息
+		/// </summary>
+		private void Forget()
+		{
+			loadedNumber=null;
+			loadedTexts=null;
+			ShowState();
+		}
+
+		// True while the boxes still belong to the student last read: the typed number, trimmed as
+		// the query trims it, is the number that was loaded.
+		private bool IsLoaded()
+		{
+			return loadedNumber!=null&&s_number.Text.Trim()==loadedNumber;
+		}
+
+		// Indexes 1..12 of the boxes whose text differs from what was loaded; the number itself is
+		// the key and never listed. Empty while nothing is loaded for the typed number.
+		private List<int> ChangedIndexes()
+		{
+			List<int> changed=new List<int>();
+			if(!IsLoaded())
+				return changed;
+			for(int i=1;i<boxes.Length;i++)
+				if(boxes[i].Text!=loadedTexts[i])
+					changed.Add(i);
+			return changed;
+		}
+
+		private string Caption(int i)
+		{
+			return captions[i].Text.TrimEnd('：');
+		}
+
+		/// <summary>
+		/// 在状态栏显示当前载入和修改情况
+		/// </summary>
+		private void ShowState()
+		{
+			if(loadedNumber==null)
+				stateLabel.Text="请输入学号并查询";
+			else if(!IsLoaded())
+				stateLabel.Text="学号已改变,请重新查询";
+			else
+			{
+				int n=ChangedIndexes().Count;
+				stateLabel.Text=n==0?"已载入学号 "+loadedNumber:"已载入学号 "+loadedNumber+",已修改 "+n+" 项";
+			}
+		}
+
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowState();
+		}
+
+		/// <summary>
+		/// 有未更新的修改时询问是否放弃；放弃时恢复为载入时的内容
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			List<int> changed=ChangedIndexes();
+			if(changed.Count==0)
+				return true;
+			if(MessageBox.Show("有 "+changed.Count+" 项修改尚未更新,确定放弃这些修改吗?","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)
+				return false;
+			foreach(int i in changed)
+				boxes[i].Text=loadedTexts[i];
+			return true;
+		}
+
+		/// <summary>
 		/// 按学号读出该学生的其余十二项信息
 		/// </summary>
 		private void SelectButton_Click(object sender, System.EventArgs e)
@@ -79,6 +175,7 @@
 			DataTable student=DbHelper.Query("select * from S_Student where StudentNo=@p0",s_number.Text.Trim());
 			if(student.Rows.Count==0)
 			{
+				Forget();
 				MessageBox.Show("没有该学号的学生!");
 				return;
 			}
@@ -87,6 +184,7 @@
 			// empty text.
 			for(int i=1;i<boxes.Length;i++)
 				boxes[i].Text=student.Rows[0][i].ToString();
+			Remember();
 		}
 
 		/// <summary>
@@ -94,21 +192,45 @@
 		/// </summary>
 		private void UpdateButton_Click(object sender, System.EventArgs e)
 		{
-			// Only the number is required here; the other twelve boxes may be empty and are
-			// written as they are.
+			// Besides the number, the boxes must hold the row last read for that same number; the
+			// other twelve may still be empty and are written as they are.
 			if(s_number.Text.Trim()=="")
 			{
 				MessageBox.Show("学号不能为空,请输入后查询!");
 				return;
 			}
+			if(!IsLoaded())
+			{
+				MessageBox.Show("请先查询该学号的学生,再进行更新!");
+				return;
+			}
+			List<int> changed=ChangedIndexes();
+			if(changed.Count==0)
+			{
+				MessageBox.Show("学生信息没有修改,无需更新!");
+				return;
+			}
+			System.Text.StringBuilder detail=new System.Text.StringBuilder();
+			foreach(int i in changed)
+				detail.Append(Caption(i)).Append("：").Append(loadedTexts[i]).Append(" → ").Append(boxes[i].Text).Append("\r\n");
+			if(MessageBox.Show("将更新学号 "+loadedNumber+" 的以下信息:\r\n"+detail.ToString()+"确定更新吗?","确认更新",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
 			try
 			{
 				string sql="update S_Student set StudentName=@p1,specname=@p2,ClassName=@p3,Sex=@p4,StudentIDNo=@p5,schoolBefore=@p6,Phone=@p7,Address=@p8,QQ=@p9,CreateDateTime=@p10,Birthday=@p11,score=@p12 where StudentNo=@p0";
-				// A zero count means no row has that number; nothing is inserted in that case.
+				// Unchanged boxes still hold what was read, so sending all thirteen rewrites them as
+				// they are. A zero count means the row has gone since it was read; nothing is
+				// inserted in that case.
 				if(DbHelper.Execute(sql,DbHelper.Texts(boxes))>0)
+				{
 					MessageBox.Show("学生信息更新成功");
+					Remember();
+				}
 				else
+				{
 					MessageBox.Show("没有该学号的学生!");
+					Forget();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -118,14 +240,21 @@
 
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
+			if(!ConfirmDiscard())
+				return;
 			this.Visible=false;
 		}
 
 		/// <summary>
-		/// 关闭时隐藏窗体，单例可以再次显示
+		/// 关闭时隐藏窗体，单例可以再次显示；有未更新的修改时先询问
 		/// </summary>
 		private void update_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if(e.CloseReason==CloseReason.UserClosing&&!ConfirmDiscard())
+			{
+				e.Cancel=true;
+				return;
+			}
 			this.Visible=false;
 			e.Cancel=e.CloseReason==CloseReason.UserClosing;
 		}
@@ -169,6 +298,7 @@
 			this.SelectButton=new System.Windows.Forms.Button();
 			this.UpdateButton=new System.Windows.Forms.Button();
 			this.ExitButton=new System.Windows.Forms.Button();
+			this.stateLabel=new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// groupBox1
@@ -368,15 +498,21 @@
 			this.ExitButton.TabIndex=32;
 			this.ExitButton.Text="退出";
 			this.ExitButton.Click+=new System.EventHandler(this.ExitButton_Click);
+			// stateLabel
+			this.stateLabel.Location=new System.Drawing.Point(12,315);
+			this.stateLabel.Name="stateLabel";
+			this.stateLabel.Size=new System.Drawing.Size(470,16);
+			this.stateLabel.TabIndex=33;
 			// update
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor=System.Drawing.Color.SkyBlue;
-			this.ClientSize=new System.Drawing.Size(495,320);
+			this.ClientSize=new System.Drawing.Size(495,340);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.SelectButton);
 			this.Controls.Add(this.UpdateButton);
 			this.Controls.Add(this.ExitButton);
+			this.Controls.Add(this.stateLabel);
 			this.Name="update";
 			this.Text="更新学生信息";
 			this.FormClosing+=new System.Windows.Forms.FormClosingEventHandler(this.update_FormClosing);
